Once a sheet of a workbook is open in its data tab, asking for the same sheet again only brings that tab to the front. The data shown is whatever was read the first time. If the Excel file changes on disk, there is no way to see the new contents short of closing the tab by hand and opening it again.

Callers should be able to ask for an already open sheet tab to re-read its sheet and show fresh data in place, without a duplicate tab. Callers that don't ask for this must keep today's select-only behaviour. If the re-read fails, the data already shown must stay.

`CreateCurSheetTabOleDbData` first looks for the workbook tab by `fileName`. If that exists, it takes the workbook's sub tab control from `filePage.Controls[0]` and looks for the sheet tab named `fileName.sheetName`. When the sheet tab is found, it is selected and the method returns at once. Only when no sheet tab exists does it call `ExcelCommonCtls.GetDataTableFromSheetName` and `GetUpdateDataTable` and bind the result to a new grid. So the only path that ever reads the sheet is the first one. After that, every later call for the same sheet shows stale data, because the early return skips the read entirely.

What I want is a way to refresh an open sheet tab from the file. I'll add an optional `bool reload = false` parameter to the existing method rather than a separate entry point. That keeps one place that decides between selecting, creating and now refreshing. Every call in the program today passes four arguments: the tree-node click handler, the sums tab page and the tests. With a default of false, they compile unchanged and get exactly the current behaviour.

The refresh itself needs the grid that sits inside the existing sheet page. The method never keeps a reference to grids it created; it only gets one back from `devGrids.CreateTabData`. So I have to find the grid again. The page is probably filled by `TabPageDevGrids`, and I can't rely on the grid being the first direct child the way the sub tab control is for the workbook page. A small recursive search over `Controls` that returns the first `GridControl` is the robust choice. That needs `System.Windows.Forms` for `Control`, so the import list grows by one line. I considered removing the sheet page and recreating it through `CreateTabData(subTabControl)`. That would change the tab order and the selection, and it would throw away the user's column layout and scroll position. Replacing `DataSource` on the existing grid avoids all of that.

The read expression is needed in two places now: the new-tab path and the reload path. I'll move it into a private helper that returns the processed `DataTable`, so both paths apply `GetUpdateDataTable` the same way and can't drift apart.

Ordering matters for failures. In the reload branch, the helper is called as the right-hand side of the assignment to `sheetGrid.DataSource`. If the read throws, the assignment never happens and the grid keeps the old data. The exception still reaches the caller, just as it does today on the create path. The sheet tab is selected before the read, so the user sees which tab is involved even if the read fails. If no grid is found inside the page, which shouldn't happen for pages this class built, the branch just selects the tab and returns, like today.

The workbook and sheet lookup is unchanged. Reload only has an effect when both the workbook tab and the sheet tab already exist. If either is missing, the method creates the tabs and reads the data exactly as before, so `reload` makes no difference there.

Two examples. First, a call with "框架.xlsx" and sheet "框架工程汇总" when that sheet tab is already open, using the current four arguments. Today the tab is selected and the data is not touched. With the change and the default `reload` of false, the result is identical. Second, the same call with `reload: true` after the file has been edited. Today that argument doesn't exist. With the change, the sheet tab is selected, the sheet is read again, and the grid inside "框架.xlsx.框架工程汇总" shows the new rows. No new tab appears in the sub tab control.

A test should open "框架工程汇总" and then call again with `reload` true. It should check that the sub tab control still has the same number of pages and that the grid's `DataSource` is a different `DataTable` instance. A second test should call again without `reload` and check that the `DataSource` instance is unchanged. The method's summary comment also has to mention the reload case, since right now it says an existing sheet tab is only selected.

@@ -1,4 +1,5 @@
 using System.Data;
+using System.Windows.Forms;
 using DevExpress.XtraGrid;
 using DevExpress.XtraTab;
 
@@ -19,9 +20,10 @@
 
         /// <summary>
         /// 以 OleDb 方式读取 Sheet 的数据，显示在数据表标签页：工作簿无标签页时新建工作簿标签页及其
-        /// subTabCtl；已有时在其 subTabCtl 中新建 Sheet 标签页；Sheet 标签页已有时只选中它。
+        /// subTabCtl；已有时在其 subTabCtl 中新建 Sheet 标签页；Sheet 标签页已有时选中它，
+        /// reload 为 true 时还重新读取 Sheet 数据并刷新其中的表格(读取失败时保留原有数据)。
         /// </summary>
-        public static void CreateCurSheetTabOleDbData(XtraTabControl tabControl, string fullFileName, string fileName, string sheetName)
+        public static void CreateCurSheetTabOleDbData(XtraTabControl tabControl, string fullFileName, string fileName, string sheetName, bool reload = false)
         {
             TabPageDevGrids devGrids = new TabPageDevGrids
             {
@@ -42,12 +44,21 @@
                 if (sheetPage != null)
                 {
                     subTabControl.SelectedTabPage = sheetPage;
+                    if (reload)
+                    {
+                        GridControl sheetGrid = FindGridControl(sheetPage);
+                        if (sheetGrid != null)
+                        {
+                            // 先读数据再替换，读取失败时表格保留原有数据
+                            sheetGrid.DataSource = ReadSheetData(fullFileName, sheetName);
+                        }
+                    }
                     return;
                 }
             }
 
             // 先读数据，读取失败时不留下空标签页
-            DataTable dt = ExcelCommonCtls.GetUpdateDataTable(ExcelCommonCtls.GetDataTableFromSheetName(fullFileName, sheetName));
+            DataTable dt = ReadSheetData(fullFileName, sheetName);
             GridControl grid = subTabControl == null ? devGrids.CreateTabData() : devGrids.CreateTabData(subTabControl);
             grid.DataSource = dt;
         }
@@ -63,5 +74,27 @@
             }
             return null;
         }
+
+        private static DataTable ReadSheetData(string fullFileName, string sheetName)
+        {
+            return ExcelCommonCtls.GetUpdateDataTable(ExcelCommonCtls.GetDataTableFromSheetName(fullFileName, sheetName));
+        }
+
+        private static GridControl FindGridControl(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                GridControl grid = child as GridControl;
+                if (grid == null)
+                {
+                    grid = FindGridControl(child);
+                }
+                if (grid != null)
+                {
+                    return grid;
+                }
+            }
+            return null;
+        }
     }
 }
